Matching a workbook path against an open workbook's full name only tolerates differences in case. The same OneDrive file can appear with percent-encoded characters on one side and plain ones on the other, and a local path can be written with forward slashes or backslashes. In those cases an already open workbook is not recognised. Make matching treat such spellings as the same location, for web URLs and local paths alike. A percent sign in a local file name must stay literal. The stored paths, which are used to open files, and equality between workbook paths must not change.

`Matches` asks one question of each stored string: does it equal the given path under `InvariantCultureIgnoreCase`. That covers case and nothing else. The class exists to tie an identifier to whatever name an open workbook reports, and those two strings come from different sources. Callers pass in the workbook's `FullName`, while the stored strings are built from a file path object. Nothing guarantees that both sides write the same location the same way.

The most likely mismatch is in the OneDrive case, where the first stored string is a URL. A URL may carry a space as `%20` or as a plain space, and both name the same document. Suppose the stored URL ends in `Budget%20Plan.xlsx` and the open workbook reports the same URL ending in `Budget Plan.xlsx`. Today the comparison sees two different strings and returns false, unless a local path happens to be stored and matches instead. The new code reduces both sides to the form ending in `Budget Plan.xlsx`, so the answer is true. I have not confirmed which form Excel reports in every setup, but the comparison should not depend on it.

Local paths have a smaller version of the same problem. With `C:/Reports/Q1.xlsx` stored and `C:\Reports\Q1.xlsx` reported, the present lines return false although Windows reads both as one file. Once forward slashes become backslashes for the comparison, both sides read `C:\Reports\Q1.xlsx` and the match succeeds. A network path written with leading forward slashes benefits in the same way.

The two kinds of path need different rules, so I have to tell them apart first. Percent-encoding means something in a URL only. In a local file name `Q1%20.xlsx` the percent sign is an ordinary character, and decoding it would confuse that file with one whose name really contains a space. I treat a string as a URL when it starts with the http or https scheme followed by the scheme delimiter, ignoring case, and take everything else as local. A prefix test is enough here, and it avoids the rewriting that comes with parsing a string into a `Uri` and reading it back.

The obvious alternative is to normalise the strings in the constructor and store only the result. I reject that because the stored strings have a second job: callers open workbooks with `PrimaryPath` and `LocalPath`, and a decoded URL may not be accepted where the encoded one is. So `_paths` keeps exactly what was passed, and a parallel array, `_matchKeys`, holds the comparison forms. Building the keys once in the constructor also suits how matching is used, since `Matches` may run against every open workbook in turn, and then only the incoming path has to be converted each time.

That choice has one consequence. The constructor keeps the caller's array rather than a copy, so altering the array afterwards would leave the keys out of step with the paths. Today such an alteration would be picked up by `Matches`. Callers obtain their instances through `FromFilePath`, so I do not expect this to bite, but the constructor's comment should state the restriction. Copying the array would be a separate decision, and I leave it alone.

Equality should stay as it is. It compares `_paths` in order and with case, and `Matches` is already documented as the looser of the two. Moving equality onto the keys would make objects equal that today are distinct, and would oblige the hash code to follow. The comment beside the comparison should say that spelling counts there as well, because the gap between the two operations is now wider than case and order.

Null needs care, since the conversion runs on both sides. A null argument to `Matches` gives false today, because `Equals` on a non-null string returns false for null. The key function returns null for null, so that result holds. A null element in the stored array is accepted by the constructor today and fails only when matching reaches it; passing null through the key function keeps construction from throwing earlier than it does now.

The decoding has its own corners. `Uri.UnescapeDataString` leaves a malformed sequence in place, so a URL ending in `100% done.xlsx` does not fail. It decodes a single level, so `%2520` becomes `%20` and no further. An undecoded URL whose file name truly contains `%20` cannot be told from an encoded space; that ambiguity lies in the input and I accept it. I leave query strings in the key on purpose, because some document URLs may differ only there, and dropping them could match the wrong workbook.

A test should pin down both directions of the URL case, encoded stored against plain reported and the reverse, along with the two slash forms and the existing tolerance of case. The negative cases matter just as much: a local `Q1%20.xlsx` must not match a local `Q1 .xlsx`, and a null argument must give false. One more check should confirm that `PrimaryPath` returns the encoded URL untouched, and that two instances differing only in encoding are still unequal.

@@ -1,7 +1,9 @@
 /*
  * Holds one or more path strings that identify a workbook and matches them against an open
  * workbook's full name. A OneDrive file stores its URL first and its local path second when one is
- * known. Other files store only a local path.
+ * known. Other files store only a local path. Matching looks past differences in spelling, which are
+ * percent-encoding in a URL and the kind of slash in a local path. The stored strings are never
+ * rewritten, because callers open files with them.
  */
 using System;
 using System.IO;
@@ -13,7 +15,16 @@
 {
     public class WorkbookPath : IEquatable<WorkbookPath>
     {
+        private static readonly string[] UrlPrefixes =
+        {
+            Uri.UriSchemeHttp + Uri.SchemeDelimiter,
+            Uri.UriSchemeHttps + Uri.SchemeDelimiter
+        };
+
         private readonly string[] _paths;
+
+        // One comparison form per entry in _paths, used by Matches only.
+        private readonly string[] _matchKeys;
 
         /// <summary>
         /// A OneDrive file without a local path still gets a URL-only WorkbookPath. A non-OneDrive
@@ -40,7 +51,8 @@
         }
 
         /// <summary>
-        /// The array is kept as passed and must contain at least one path.
+        /// The array is kept as passed and must contain at least one path. It must not be altered
+        /// afterwards, because the forms used for matching are derived from it here.
         /// </summary>
         public WorkbookPath(params string[] paths)
         {
@@ -50,6 +62,7 @@
                 throw new ArgumentException("Must be non empty", nameof(paths));
 
             _paths = paths;
+            _matchKeys = paths.Select(GetMatchKey).ToArray();
         }
 
         /// <summary>
@@ -67,7 +80,8 @@
             if (other is null)
                 return false;
 
-            // Equality is order-sensitive and case-sensitive, unlike Matches.
+            // Equality is order-sensitive and case-sensitive, unlike Matches. It also compares the
+            // paths exactly as stored, so two spellings of one location are not equal.
             return other._paths.SequenceEqual(_paths);
         }
 
@@ -82,10 +96,35 @@
         }
 
         /// <summary>
-        /// Succeeds when any stored path equals the given path, ignoring case under the invariant
-        /// culture.
+        /// Succeeds when any stored path names the same location as the given path. Case is ignored
+        /// under the invariant culture, as are percent-encoding in URLs and the kind of slash in
+        /// local paths.
         /// </summary>
-        public bool Matches(string path) =>
-            _paths.Any(x => x.Equals(path, StringComparison.InvariantCultureIgnoreCase));
+        public bool Matches(string path)
+        {
+            string key = GetMatchKey(path);
+
+            return _matchKeys.Any(x => x.Equals(key, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the form of a path that is used for comparison only. It is not meant for opening
+        /// a file.
+        /// </summary>
+        private static string GetMatchKey(string path)
+        {
+            if (path == null)
+                return null;
+
+            // The query string stays, because it can be all that tells two documents apart.
+            if (IsUrl(path))
+                return Uri.UnescapeDataString(path);
+
+            // A percent sign is an ordinary character in a local file name, so nothing is decoded.
+            return path.Replace('/', '\\');
+        }
+
+        private static bool IsUrl(string path) =>
+            UrlPrefixes.Any(x => path.StartsWith(x, StringComparison.OrdinalIgnoreCase));
     }
 }
